The foam behind a boat always looks the same once it is set up. It emits at one fixed rate, and each bubble gets the same spread and drift, whether the boat is crawling or at full speed. Give the foam an `Intensity` that the boat can set at any time, from 0 (no new foam) to 1 (today's look, and the default), with values outside that range pulled back into it. Lower values should give fewer bubbles, closer to the emitter and drifting more slowly. Setting it before the foam is initialized must also work.

Today AutoInitialize finishes by writing particlesPerSecond straight into Emitter.ParticlesPerSecond and setting Emitter.EmitParticlesAutomatically to true. The chosen rate lives only in a local variable, so after that point the class no longer remembers what full foam means for the current settings. InitializeParticle adds a random horizontal offset to the emitter position and gives each bubble a random drift, and neither depends on anything the boat is doing. The result is one constant wake, which reads wrong for a boat that is barely moving.

Boat creates its foam with the parameterless constructor and keeps it in a public field called Foam. So the natural shape is a settable property on the foam itself, with a default of 1 so that Boat gets exactly today's effect until someone chooses to drive it. I don't want a constructor argument, because intensity is something that changes while the boat moves. Deriving it from speed inside this class would also be wrong: how speed maps to foam is the boat's business, and I would be guessing at its members.

A caller could already write Emitter.ParticlesPerSecond from outside, but then it would need to know the rate that the settings picked, and it would still have no hold on the spread and drift. Keeping the full rate in a private field and scaling from it solves the first, and multiplying the spread and drift by the same intensity solves the second. It also avoids compounding: each new intensity is applied to the stored full rate, not to whatever the emitter was last given, so going from 1 to 0.5 and back to 1 restores the full value.

Concretely, suppose the chosen rate is 80. At present the emitter gets 80 and nothing in this class changes it later. With Intensity at 0.25 it gets 20, and at 1 it gets 80 as before. For the bubbles, take random draws of 0.9 and 0.1 for the offset: today that places the bubble about 0.4 and -0.4 from the emitter, and at intensity 0.5 about 0.2 and -0.2. Integer draws of -10 and -5 for the drift give a velocity of (-2, 0, -1) today and (-1, 0, -0.5) at 0.5. Multiplying by 1 leaves both vectors as they are, and the number and order of random draws do not change.

Zero needs its own treatment. I don't want to rely on how the particle library handles a rate of 0, so when the scaled rate rounds to zero I switch automatic emission off and leave the rate alone. A tiny intensity can land there too: 80 times 0.005 is 0.4, which rounds to 0. Bubbles already on the water are not touched; they live out the three to four seconds they were given. Raising the intensity again turns emission back on. I round to an int because the emitter already accepts an int here.

The order of calls matters as well. Boat can set the property right after constructing the foam, when the emitter is probably not there yet. The setter therefore always stores the clamped value but only touches the emitter once a full rate is known. AutoInitialize then stores that rate and goes through the same path, so an intensity set early takes effect at start-up instead of being overwritten.

There is one interaction to check: since the setter decides whether automatic emission is on, any code elsewhere that toggles EmitParticlesAutomatically on this emitter itself would be overridden the next time Intensity is set. Nobody sets it yet, so nothing changes for now, but whoever wires it up in Boat should pick one of the two controls. Bubble size, spin and lifetime stay independent of intensity; rate, spread and drift are enough to make a weak wake look weak.

A test should pin that an untouched foam emits at its full rate with emission on, that 0.25 gives a quarter of it, that 0 stops emission and 1 brings the full rate back, that -1 and 5 read back as 0 and 1, and that a value set before AutoInitialize survives it. For the bubbles, a fixed set of random draws at 0.5 should give half the offset and half the drift.

@@ -3,7 +3,7 @@
  * game mode. AutoInitialize picks the particle counts, builds the sprite system with the bubbles
  * texture and switches on automatic emission at the chosen rate. InitializeParticle then places
  * each new particle around the emitter position with random spin and drift and a life of three to
- * four seconds.
+ * four seconds. Intensity scales the emission rate, the spread around the emitter and the drift.
  */
 using DPSF;
 using Microsoft.Xna.Framework;
@@ -29,6 +29,25 @@
     {
         private Color _endColor = new Color(0, 255, 0, 0);
         private Color _startColor = new Color(255, 255, 255, 255);
+        // The emission rate picked from the settings, before Intensity is applied.
+        private int _fullParticlesPerSecond;
+        private float _intensity = 1f;
+
+        // Strength of the foam, from 0 (no new bubbles) to 1 (full foam, the default). Values
+        // outside that range are clamped. Bubbles that are already alive are not affected.
+        public float Intensity
+        {
+            get { return _intensity; }
+            set
+            {
+                _intensity = MathHelper.Clamp(value, 0f, 1f);
+                // Until AutoInitialize has picked a rate the value is only stored.
+                if (_fullParticlesPerSecond > 0)
+                {
+                    ApplyIntensity();
+                }
+            }
+        }
 
         public BoatFoam()
         {
@@ -79,16 +98,28 @@
             }
             InitializeSpriteParticleSystem(graphicsDevice, content, initialParticles, maximumParticles, @"Environment//bubbles");
             LoadEvents();
-            Emitter.ParticlesPerSecond = particlesPerSecond;
+            _fullParticlesPerSecond = particlesPerSecond;
             Name = "Foam";
-            Emitter.EmitParticlesAutomatically = true;
+            ApplyIntensity();
+        }
+
+        // Scales from the full rate every time, so repeated changes do not add up. A rate that
+        // rounds to zero switches automatic emission off instead of being given to the emitter.
+        private void ApplyIntensity()
+        {
+            int particlesPerSecond = (int)Math.Round(_fullParticlesPerSecond * _intensity);
+            Emitter.EmitParticlesAutomatically = particlesPerSecond > 0;
+            if (particlesPerSecond > 0)
+            {
+                Emitter.ParticlesPerSecond = particlesPerSecond;
+            }
         }
 
         public void InitializeParticle(DPSF.DefaultSprite3DBillboardParticle particle)
         {
             // Subtracting 0.5 from each random draw centres the horizontal jitter on the emitter
-            // and leaves the height unchanged.
-            particle.Position = Emitter.PositionData.Position + new Vector3(RandomNumber.NextFloat() - 0.5f, 0, RandomNumber.NextFloat() - 0.5f);
+            // and leaves the height unchanged. A lower intensity keeps bubbles closer to the emitter.
+            particle.Position = Emitter.PositionData.Position + new Vector3(RandomNumber.NextFloat() - 0.5f, 0, RandomNumber.NextFloat() - 0.5f) * _intensity;
             particle.RotationalVelocity = 3 * (RandomNumber.NextFloat() - 0.5f);
             particle.Color = particle.StartColor;
             // Height grows from 1 to 3 while width shrinks from 3 to 1, so a bubble starts flat
@@ -98,8 +129,9 @@
             particle.StartWidth = 3;
             particle.EndWidth = 1;
             // The random integers are divided by 5, so sideways drift spans roughly -2 to 2 and
-            // drift along z roughly -2 to 0, with no vertical motion.
-            particle.Velocity = new Vector3(RandomNumber.Next(-10, 10) / 5f, 0, RandomNumber.Next(-10, 0) / 5f);
+            // drift along z roughly -2 to 0, with no vertical motion. That is the drift at full
+            // intensity; lower values slow it down in proportion.
+            particle.Velocity = new Vector3(RandomNumber.Next(-10, 10) / 5f, 0, RandomNumber.Next(-10, 0) / 5f) * _intensity;
             particle.Lifetime = RandomNumber.Between(3f, 4f);
         }
     }
